When a location is created from the picker dialog, whatever the edit dialog returns is trusted. A location with no warehouse, or a warehouse with no id, makes the view model throw. One from another warehouse, or one without an id, is silently put in the list and selected.

Leave such locations out of the list, keep the current selection, and give the view a bindable text that names the location and the reason. That text should disappear once the user moves on. Cancelling, valid locations, and dialogs opened without a fixed warehouse should behave as now.

`Create` opens the edit dialog and casts `OutputResult` to `InventoryLocationEditDto`. If the cast succeeds, the method goes straight to building an `InventoryLocationListDto`, inserts it at index 0 and makes it `SelectedModel`. The only condition between the dialog and the list is that the cast result is not null. The contents of the returned DTO are never examined, although the picker depends on them.

The hard failure is in `newInventoryLocation.Warehouse.Id.Value`. If `Warehouse` is null, that expression throws a `NullReferenceException`. If `Warehouse` is there but its `Id` is null, `.Value` throws an `InvalidOperationException`. Neither exception tells the user anything about the location. By then the edit dialog has already handed back its result, so the location has probably been saved, and the user is left with an exception instead of an explanation.

The quiet failure is arguably worse. The class comment says that the warehouse comes from `WarehouseId` and stays fixed, yet `InputParameter` only prefills the edit form, and the form probably lets the user change the warehouse. Suppose `_warehouseId` is 7 and the dialog returns a location named A-01 whose `Warehouse.Id` is 9. Today a row with `WarehouseId` 9 appears at the top of the list for warehouse 7 and becomes the selection, ready to be picked for the wrong warehouse. With the check in place, `Items` and `SelectedModel` stay as they are, and the text reads "Location 'A-01' belongs to another warehouse, so it cannot be picked here."

A returned location without an id is the third case. Today it is inserted and selected like any other. The comment beside the insertion says that selecting the new row enables `AddToOrder`, but that probably depends on the row having an id, which still has to be checked in the command's condition. Either way, a row without an id identifies nothing the caller can use, so I refuse it with its own reason instead of leaving a dead row at the top.

For reporting, I want a string property with change notification, because that is how this view model already exposes `SearchQuery`. Throwing a better-worded exception would still interrupt a dialog that can carry on perfectly well, since the existing rows remain usable. Sending something through the messenger would rest on message types and subscribers that I would first have to check. The property, `CreateErrorMessage`, has a private setter, so only the view model decides what it says. The view needs an element bound to it before users see the text. That is a markup change outside this class, and it has to follow.

I considered filling in `_warehouseId` when the returned location has no warehouse. That would avoid the exception, but the row would then claim a warehouse that the DTO does not confirm, which is the same kind of silent mistake as the mismatch. Refusing the location and saying that it has no warehouse is honest, and the user can correct the location and search for it again.

The comparison with the fixed warehouse must only run when there is one. The comment on `_warehouseId` says that it stays null when the parameter is absent, and in that situation there is nothing to disagree with. So with `_warehouseId` null and a returned `Warehouse.Id` of 9, the row is inserted and selected, exactly as it is now. A missing warehouse on the returned location is still refused there, because the present code throws in that case anyway.

I leave the failed cast alone. A null result covers both a dialog that returns nothing and one that returns a value of another type, and the existing comment treats both as "nothing is added". I do not know which value the edit dialog returns on cancel. If it is some non-null marker, reporting unexpected types would show an error to someone who merely pressed cancel. `Create` therefore returns early and silently in that case.

A message that outlives its cause is a fault of its own, so I need clear moments for removing it. `Create` resets it before the dialog opens, so a second attempt never shows the first attempt's reason. Typing in the search box resets it through the `SearchQuery` setter. `ClearFilter` writes `_searchQuery` directly and bypasses that setter, so it needs its own reset. A selection change resets it as well, in `OnSelectedModelChanged`. A refused location does not touch `SelectedModel`, so that last reset cannot wipe a message that has just been set.

The message should name the location, because the user has just typed that name and will look for it. The name can be empty, though, and a pair of empty quotes would look broken. For a null or blank `Name` the sentence starts with "The new location" instead. A single helper composes the subject and the reason, so the three refusals read alike.

The constructor keeps its signature and no existing member is renamed, so `DependencyLocator`, which exposes this view model through a static property and `Initialize`, is unaffected. The class comment does need to change, since it promises that any location that comes back is put first and selected. After this, that holds only for a location that fits the dialog, and the comment should say where the reason for a refusal goes.

Tests should pin down each refusal with `_warehouseId` set to 7: a null `Warehouse`, a `Warehouse` with a null `Id`, a `Warehouse.Id` of 9, and a location with a null `Id`. Each should leave `Items` and `SelectedModel` untouched and set the matching text. A location with `Warehouse.Id` 7 and its own id should land at index 0, become the selection and leave the text null. I would also cover the absent `WarehouseId`, a cancelled dialog, a blank name, and the resets through `SearchQuery`, `ClearFilter` and a selection change.

@@ -3,7 +3,8 @@
  * chosen row through the dialog container. The warehouse comes from the WarehouseId view parameter
  * and stays fixed, and SearchQuery is the only filter the user edits. The rows are the DTOs
  * themselves, with no wrapping. Create opens the edit dialog for a new location in that warehouse
- * and, if one comes back, puts it first in the list and selects it.
+ * and, if one comes back that fits this dialog, puts it first in the list and selects it. One that
+ * has no id, no warehouse or a different warehouse is left out, and CreateErrorMessage says why.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -23,6 +24,7 @@
     {
         private readonly NavigationExplorer _navigationExplorer;
         private string _searchQuery;
+        private string _createErrorMessage;
         /// <summary>
         /// Stays null when the WarehouseId parameter is absent, so the filter then has no
         /// warehouse.
@@ -47,7 +49,30 @@
 
         public DelegateCommand CreateCommand => GetCommand(() => CreateCommand, Create);
 
-        public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); } }
+        public string SearchQuery
+        {
+            get => _searchQuery;
+            set
+            {
+                _searchQuery = value;
+                RaisePropertyChanged(() => SearchQuery);
+                CreateErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Says why the location returned by the last Create was not added to the list. Null when
+        /// there is nothing to report.
+        /// </summary>
+        public string CreateErrorMessage
+        {
+            get => _createErrorMessage;
+            private set
+            {
+                _createErrorMessage = value;
+                RaisePropertyChanged(() => CreateErrorMessage);
+            }
+        }
 
         protected override void InitViewParamsInternal()
         {
@@ -67,6 +92,8 @@
         {
             // The field is set directly and then notified before the search runs again.
             _searchQuery = null;
+            // The SearchQuery setter is bypassed here, so the message has to be cleared as well.
+            CreateErrorMessage = null;
             RaisePropertyChanged(() => SearchQuery);
             await Search(true);
         }
@@ -82,6 +109,8 @@
             // Rechecks the commands on every selection change, so AddToOrder follows the current
             // row.
             this.RaiseCanExecuteChanged();
+            // Once another row is selected, the message about a refused location is out of date.
+            CreateErrorMessage = null;
         }
 
         private void AddToOrder(BaseDialogContent content)
@@ -104,23 +133,52 @@
             // warehouse.
             ViewParams["Id"] = null;
             ViewParams["InputParameter"] = _warehouseId;
+            CreateErrorMessage = null;
             // The "as" cast yields null when the dialog returns nothing or a value of another
             // type, and nothing is added then.
             var newInventoryLocation = _navigationExplorer.ShowInventoryLocationEditDialog().OutputResult as InventoryLocationEditDto;
-            if (newInventoryLocation is not null)
+            if (newInventoryLocation is null)
             {
-                var newItem = new InventoryLocationListDto
-                {
-                    Id = newInventoryLocation.Id,
-                    Name = newInventoryLocation.Name,
-                    WarehouseId = newInventoryLocation.Warehouse.Id.Value,
-                    LocationType = newInventoryLocation.LocationType,
-                };
-                // The new row is added locally without a new search and becomes the selection,
-                // which enables AddToOrder.
-                Items.Insert(0, newItem);
-                SelectedModel = newItem;
+                return;
             }
+
+            var warehouseId = newInventoryLocation.Warehouse?.Id;
+            if (warehouseId is null)
+            {
+                RejectNewLocation(newInventoryLocation.Name, "has no warehouse, so it was not added to the list.");
+                return;
+            }
+
+            // Without a WarehouseId parameter there is no fixed warehouse to compare with.
+            if (_warehouseId.HasValue && warehouseId != _warehouseId)
+            {
+                RejectNewLocation(newInventoryLocation.Name, "belongs to another warehouse, so it cannot be picked here.");
+                return;
+            }
+
+            var newItem = new InventoryLocationListDto
+            {
+                Id = newInventoryLocation.Id,
+                Name = newInventoryLocation.Name,
+                WarehouseId = warehouseId.Value,
+                LocationType = newInventoryLocation.LocationType,
+            };
+            if (!newItem.Id.HasValue)
+            {
+                RejectNewLocation(newItem.Name, "has no id, so it cannot be picked here.");
+                return;
+            }
+
+            // The new row is added locally without a new search and becomes the selection,
+            // which enables AddToOrder.
+            Items.Insert(0, newItem);
+            SelectedModel = newItem;
+        }
+
+        private void RejectNewLocation(string name, string reason)
+        {
+            var subject = string.IsNullOrWhiteSpace(name) ? "The new location" : $"Location '{name}'";
+            CreateErrorMessage = $"{subject} {reason}";
         }
     }
 }
